For continuing month-only rental lines, the check that the customer's settlement month has already been billed runs too late. The idle-day deduction is meant to skip lines already settled, but that flag is only decided after the deduction has run. Settled lines therefore still get idle days deducted, and a failing idle lookup can abort a line that only needs zero prices. Settled lines should be decided first and left out of the idle deduction. Headers that close by transaction have no previous close, so they should simply count as not settled.

The rental line builder has one flag, tosykKessanFlg, that marks a continuing Rent_TukigimeOnly line whose previous close falls in a customer settlement month that has already been billed. When the flag is set, both unit prices become zero, the base sub-line prices become zero and the remark is replaced. The idle-day check reads the same flag. It deducts idle days for Rent_TukigimeOnly only "without the closing flag", and the comment above that condition says exactly this.

The flag is declared false and is set in only one place: the Rent_TukigimeOnly case of the switch on HIN_SYU_BNR. That switch comes after the idle block. So when the idle condition evaluates !tosykKessanFlg, the value is always false and the term is always true. The exclusion the condition promises never happens. The lbl_NoProc term next to it is also always true, but it is harmless and not part of this need.

In practice, a settled month-only line still goes through the idle lookup. If the shipment has IDLE_VALID_FL Valid and the idle list is not empty, IDLE_NISSU and IDLE_NOBE_NISSU are filled in and the billable day count is reduced. Later the prices are zeroed anyway. The line then shows idle figures for a month that is already paid. Worse, a negative result from the idle lookup aborts the whole line with -255, even though its result does not matter for a settled line.

Here is an example. Take a continuing Rent_TukigimeOnly line, a valid idle flag, and an idle list that yields 10 idle days over a period whose elapsed-day count is, say, 30. Assume the settlement record exists. Today the idle deduction runs: IDLE_NISSU becomes 10 and the day count drops to 20. Then the switch finds the settlement, sets the flag and zeroes TANKA and GENTANKA. After the change, the settlement lookup runs first and sets the flag. The idle condition then fails for this line, so its else branch zeroes IDLE_NISSU and IDLE_NOBE_NISSU. The day count stays at 30 and the prices are still zero. A line without a settlement record behaves exactly as before, because the lookup returns a positive value and nothing is touched.

The fix is to move the settlement decision ahead of the idle block, not to change the idle condition. The condition already says what is wanted; only the order of the steps is wrong. Another option would be to undo the idle deduction afterwards in the Rent_TukigimeOnly case. That is worse: it would still call the idle lookup and could still abort on it, and it would need to rebuild the counts that the deduction changed.

The lookup only needs inputs that already exist before the idle block. maeSimeYm comes from the earlier previous-close step. The customer's SIME_YMD1, CHUKET_MD and HONKET_MD come from MDL_Main.g_Toksk. PO_UriBd.KEIZOKU_FL and HIN_SYU_BNR are set by the copying step. So the move needs no new data. I will place the call right after the full-period day counts and the elapsed-day count, and just before the check on the idle list. The new call is guarded by the same conditions as before: HIN_SYU_BNR is Rent_TukigimeOnly and KEIZOKU_FL is nonzero.

I will take the comparison logic out of the switch into a small private method in the same partial class, next to the builder. The main method is long, and the nested comparison block would otherwise just move from one deep spot to another. The helper compares characters 6–7 of the converted previous close with SIME_YMD1. If they match, it returns a positive value. If characters 4–7 match neither CHUKET_MD nor HONKET_MD, it also returns a positive value. Otherwise it returns whatever Read_D11_URI_HD_TokskKessan returns. These are the same nested conditions as today, written as early returns. The caller keeps its three-way reading of the result: negative aborts, zero sets the flag and zeroes TANKA and GENTANKA, positive leaves the line as it is.

The lookup passes SYUKKA_DATA_NO by ref. So the helper takes the return record by ref, and the builder passes its own PI_HenkData. Whatever the callee does to that field then lands in the same variable as it does today. The error text still comes from the callee through PO_ErrMsg, and the -255 return is unchanged.

The helper also handles a case the old block never guarded. For a Tudo header, maeSimeYm is never computed and stays an empty string. A continuing Tudo line of the month-only kind would still reach the block. There, Com06_DDto99 of an empty string is probably not eight characters long, and the Substring calls would probably throw. The catch would then turn that into a -255 with the exception text. The task asks for such lines to count as not settled. An empty previous close therefore returns a positive value before any Substring, and the line bills normally. Non-Tudo headers always have a computed previous close, so their path is unchanged.

With the lookup moved, the Rent_TukigimeOnly case keeps only the month capping, the zeroing of NISSU and the rule that drops TUKISU to zero when nothing is left after idle days. The removed block leaves a short comment saying the settlement check already ran. Someone reading that case then does not have to wonder why zero prices can appear there.

Two comments become false and have to be rewritten. The comment on tosykKessanFlg says it is set in the Rent_TukigimeOnly branch of the switch. The file header lists the steps, and the settlement check now comes before the idle deduction. The idle-condition comment is true at last, and I will add one sentence saying the flag is already decided at that point. The later uses of the flag stay as they are, because the flag still means the same thing when they read it: the remark replacement and the zeroed sub-line prices.

The order of possible failures changes slightly for continuing month-only lines. The settlement lookup now runs before the idle lookup instead of after it. If both would fail, the message in PO_ErrMsg now comes from the settlement lookup. A settled line whose idle lookup would fail now succeeds, because that lookup is no longer called. Both changes are what the task asks for. No other kind of line reaches the new call, so their order of steps is untouched.

A test should cover a continuing Rent_TukigimeOnly line with a valid idle flag, a non-empty idle list and an existing settlement record. It should expect IDLE_NISSU and IDLE_NOBE_NISSU to be zero, the full elapsed-day count to be kept, zero unit prices and the replaced remark. The same line without a settlement record should still get the idle deduction as before. A lookup that returns a negative value should return -255, and the idle lookup should not be reached. A Tudo header with a continuing month-only line should return 0 with unchanged prices, not fail.

@@ -3,7 +3,8 @@
  * idle periods, and fills in its period, month and day counts, amount, cost, tax and a base
  * sub-line. The work runs in order. First the period start is derived, then the previous close
  * month, then the line is reset and copied from the inputs. After that come the day counts, the
- * idle deduction, the guarantee split and the amount and tax calculations. The code reads shared
+ * settlement check for continuing month-only lines, the idle deduction, the guarantee split and
+ * the amount and tax calculations. The code reads shared
  * state from MDL_Main.g_Toksk, MDL_Main.g_Kazei and FK01.gstrInpMan. The result is 0 on success
  * and -255 on any failure, with PO_ErrMsg holding the failing call's text or the exception
  * details.
@@ -47,9 +48,10 @@
                 decimal kinZengetu = 0;
                 decimal sonotaNissu;
                 string errDispMode;
-                // Becomes true only in the Rent_TukigimeOnly branch, when the closing-record
-                // lookup returns 0. It then zeroes the unit prices of the line and its base
-                // sub-line and replaces the remark.
+                // Becomes true only for a continuing Rent_TukigimeOnly line whose closing-record
+                // lookup returns 0. The lookup runs before the idle deduction, so a settled line
+                // is left out of that deduction. The flag also zeroes the unit prices of the line
+                // and its base sub-line and replaces the remark.
                 bool tosykKessanFlg = false;
 
                 // Cleared up front so any text present later comes from a step that filled it.
@@ -205,13 +207,33 @@
                     Com06.Com06_CalcNobeNissu(PO_UriBd.KIKAN_FROM, PO_UriBd.KIKAN_TO, ref nobeNisu);
 
 
+                    // The settlement check for continuing month-only lines runs before the idle
+                    // deduction, so the idle condition below sees the final closing flag. A
+                    // negative result aborts. Zero sets the closing flag and zeroes both unit
+                    // prices. A positive result leaves the line as it is.
+                    if (PO_UriBd.HIN_SYU_BNR == FKDef.genmHinSyuBnr.Rent_TukigimeOnly && PO_UriBd.KEIZOKU_FL != 0)
+                    {
+                        intRetCd = this.CheckTokskKessan_Rental(ref PI_HenkData, maeSimeYm, ref PO_ErrMsg);
+                        if (intRetCd < 0)
+                        {
+                            return intRtn;
+                        }
+                        else if (intRetCd == 0)
+                        {
+                            tosykKessanFlg = true;
+                            PO_UriBd.TANKA = 0;
+                            PO_UriBd.GENTANKA = 0;
+                        }
+                    }
+
                     // With an empty idle list the idle fields keep their initialized values and
                     // nobeNisu is not reduced.
                     if (PI_LstGenbaIdleKikan.Count > 0)
                     {
                         // Idle days are deducted only when the shipment's IDLE_VALID_FL is Valid
                         // and the kind is Rent_Higime, Rent_TukigimeHiwariNew, or
-                        // Rent_TukigimeOnly without the closing flag.
+                        // Rent_TukigimeOnly without the closing flag. The closing flag is already
+                        // decided at this point.
                         if (((FKDef.genmIdleValidFl)PI_HenkData.D08_Syukka.IDLE_VALID_FL) == FKDef.genmIdleValidFl.Valid && lbl_NoProc != false && (PO_UriBd.HIN_SYU_BNR == FKDef.genmHinSyuBnr.Rent_Higime || PO_UriBd.HIN_SYU_BNR == FKDef.genmHinSyuBnr.Rent_TukigimeHiwariNew || (PO_UriBd.HIN_SYU_BNR == FKDef.genmHinSyuBnr.Rent_TukigimeOnly && !tosykKessanFlg)))
                         {
                             // Only a negative result aborts. Zero or positive results are taken as
@@ -297,39 +319,8 @@
 
 
 
-                            // For continuing lines, characters 6–7 of the converted previous close
-                            // are compared with SIME_YMD1, and characters 4–7 with CHUKET_MD or
-                            // HONKET_MD. The Substring calls need a value of at least eight
-                            // characters.
-                            if (PO_UriBd.KEIZOKU_FL != 0)
-                            {
-                                string ptZenMonSimebi = Com06.Com06_DDto99(maeSimeYm);
-                                string simeYmd = Conversions.ToString(MDL_Main.g_Toksk.SIME_YMD1);
-                                string chuketMd = MDL_Main.g_Toksk.CHUKET_MD;
-                                string honketMd = MDL_Main.g_Toksk.HONKET_MD;
-
-                                if (ptZenMonSimebi.Substring(6, 2) != simeYmd)
-                                {
-                                    if (ptZenMonSimebi.Substring(4, 4) == chuketMd || ptZenMonSimebi.Substring(4, 4) == honketMd)
-                                    {
-                                        // A negative result aborts. Zero sets the closing flag and
-                                        // zeroes both unit prices. A positive result leaves the
-                                        // line as it is.
-                                        intRetCd = FK23Uri.Read_D11_URI_HD_TokskKessan(ref PI_HenkData.SYUKKA_DATA_NO, ptZenMonSimebi, ref PO_ErrMsg);
-                                        if (intRetCd < 0)
-                                        {
-                                            return intRtn;
-                                        }
-                                        else if (intRetCd == 0)
-                                        {
-                                            tosykKessanFlg = true;
-                                            PO_UriBd.TANKA = 0;
-                                            PO_UriBd.GENTANKA = 0;
-
-                                        }
-                                    }
-                                }
-                            }
+                            // The settlement check for continuing lines already ran before the
+                            // idle deduction. A settled line arrives here with zero unit prices.
 
                             // When idle days consumed the whole period the month count drops to 0,
                             // so the computed amount is zero.
@@ -712,5 +703,41 @@
             return intRtn;
 
         }
+
+        /// <summary>
+        /// Checks whether the customer settlement for the previous close of a continuing
+        /// month-only line has already been billed. Characters 6–7 of the converted previous
+        /// close are compared with SIME_YMD1, and characters 4–7 with CHUKET_MD or HONKET_MD.
+        /// The settlement record is read only when the close is not the regular closing day but
+        /// falls on one of the settlement dates. Returns a negative value on failure, 0 when the
+        /// settlement record exists, and a positive value when the line is not settled.
+        /// </summary>
+        private int CheckTokskKessan_Rental(ref CLS_D13_Henk.gtypHenkyak PI_HenkData, string PI_MaeSimeYm, ref string PO_ErrMsg)
+        {
+            // The previous close is computed only for non-Tudo headers. Without it there is no
+            // settlement month to look up, so the line counts as not settled.
+            if (string.IsNullOrEmpty(PI_MaeSimeYm))
+            {
+                return 1;
+            }
+
+            // The Substring calls need a value of at least eight characters.
+            string ptZenMonSimebi = Com06.Com06_DDto99(PI_MaeSimeYm);
+            string simeYmd = Conversions.ToString(MDL_Main.g_Toksk.SIME_YMD1);
+            string chuketMd = MDL_Main.g_Toksk.CHUKET_MD;
+            string honketMd = MDL_Main.g_Toksk.HONKET_MD;
+
+            if (ptZenMonSimebi.Substring(6, 2) == simeYmd)
+            {
+                return 1;
+            }
+
+            if (ptZenMonSimebi.Substring(4, 4) != chuketMd && ptZenMonSimebi.Substring(4, 4) != honketMd)
+            {
+                return 1;
+            }
+
+            return FK23Uri.Read_D11_URI_HD_TokskKessan(ref PI_HenkData.SYUKKA_DATA_NO, ptZenMonSimebi, ref PO_ErrMsg);
+        }
     }
 }
